Values containing quote marks or line breaks do not survive a save and reload. On writing, only commas trigger quoting and embedded quotes are not escaped. On reading, every quote mark is dropped and a line break always ends a row. So `say "hi"` comes back as `say hi`, and a two-line note splits into two broken rows. Whitespace inside quotes is also trimmed away. The table should read and write the usual quoted form: doubled quotes inside quoted fields, line breaks kept inside quotes, and quoted whitespace preserved, so a table round-trips through a file intact.

Today the reading side works one physical line at a time. ReadCSV loops on EndOfStream, takes each line from ReadLineAsync and hands it to SplitCsvLine. SplitCsvLine drops every quote mark and uses it only to switch whether a comma splits. At the end of each field it trims the whole accumulated text. The writing side is QuoteCsvField, which wraps a value in quotes only when it contains a comma and never touches quote marks already in the value. Both halves follow the same narrow rule, so commas round-trip. Nothing else does.

The first consequence concerns quote marks in data. A cell holding `say "hi"` is written bare, because it has no comma. Reading it back, the two quotes toggle inQuote on and off and disappear, so the value becomes `say hi`. Even a correctly escaped field such as `"say ""hi"""` loses its inner quotes. Each doubled pair just toggles the state twice, which gives `say hi` again. The parser has no notion of a doubled quote standing for one literal quote.

The second consequence concerns line breaks. A cell containing a newline is written as is, so the record spills over two physical lines. ReadCSV then treats each line as its own record. The first half of the row ends early, and the second half becomes a new row with the wrong number of fields. Quoting the value would not help, because ReadLineAsync has already cut the line before SplitCsvLine ever sees the open quote.

The third consequence is whitespace. `" x "` reads back as `x`, because the trim runs over the whole field after the quotes are gone. A value with meaningful leading or trailing spaces cannot be stored at all, quoted or not.

The library import at the top already pulls in Microsoft.VisualBasic.FileIO, so TextFieldParser is an obvious alternative. I prefer to keep the parser in this class. Its behaviour is documented here and relied on: unquoted whitespace around fields is trimmed, an empty line yields a single empty field, and quotes may open in the middle of a field as in `a, "b,c" ,d`. Matching all of that through TextFieldParser's options would be guesswork. The rules I need also fit in one small state machine.

The reading rewrite replaces SplitCsvLine with a record reader that pulls characters straight from the TextReader. It sees the raw stream, so a line break inside quotes is simply another character of the value. It is kept exactly as it appears in the file, including a CRLF pair. Outside quotes, a comma ends the field, and a LF, a lone CR or a CRLF ends the record. That covers the same line endings ReadLine recognised. Inside quotes, a quote followed by another quote adds one literal quote and consumes both. A lone quote closes the quoted section. A quote seen outside quotes opens a section anywhere in the field, which keeps mid-field quoting working as before. The method returns null when Peek reports the end before a record starts. ReadCSV then loops with `while (ReadCsvRecord(reader) is { } record)` and stays lazy, as the constructor's comment about reopening the file expects.

For trimming, the reader records where the first quoted section starts in the builder and where the last quoted character ends. Whitespace is stripped only before the first position and after the second. Anything between them stays as written. When a field has no quotes at all, it falls back to a plain Trim, exactly as now. So `a, "b,c" ,d` still gives `a`, `b,c` and `d`, and `a "b" c` still gives `a b c`. `" x "` now gives ` x ` instead of `x`.

The writing side has to match. QuoteCsvField now quotes a value when it contains a comma, a quote, a CR or a LF, or when it starts or ends with whitespace. It doubles every quote mark inside. Whitespace is included because an unquoted leading space would be trimmed on reading. Quoting it is what lets such a value come back unchanged. The existing output for plain values does not move. Labels `a` and `b` with rows `1`, `x,z` and `2`, `y` still serialise as `a,b`, then `1,"x,z"`, then `2,y`. An empty string is still written bare and read back as an empty field. A null still passes through as null.

Here is a worked example. Take a row of `1` and `He said "no"` followed by a second line `ok`. Today ToCSV writes `1,He said "no"` and then `ok` on the next line. ReadCSV returns two records, `1` plus `He said no`, and then `ok` alone. With the new lines, ToCSV writes `1,"He said ""no""` plus a newline plus `ok"`. The reader returns a single record with `1` and the original text, newline included.

There are edge cases to settle. A quote left open at the end of the input closes there, and the text read so far becomes the last field. That matches the current leniency, which never throws on malformed quoting. It also avoids a new exception path in the constructor. A file ending with a newline produces no extra empty record, because Peek is already at the end when the next record would start. That is the same as ReadLine's behaviour. A file without a trailing newline still yields its last record. An empty file still yields no records, so the header path still throws ArgumentOutOfRangeException from ElementAt as its comment says.

The header-less constructor counts labels from the first record's field count. That is now a record rather than a physical line, so I update that comment. The file's opening comment names SplitCsvLine, and the QuoteCsvField summary refers to it, so both must describe the new reader and the broader quoting. The comment in ToCSV should also mention that quotes and line breaks are escaped.

Some behaviour deliberately changes for existing input files. A doubled quote inside a quoted field now yields one literal quote instead of vanishing. Whitespace inside quotes is now kept. A quoted line break now joins two physical lines into one record. Shift_JIS remains the default encoding, and the indexers, Store, Flush and the row and column views are untouched.

A test should write a table with values `say "hi"`, a two-line value and ` padded ` through WriteCSV. It should reload the file with Encoding.UTF8 and a header, and check all three values and the row count. A second test should pin the parser on a hand-written file: `a, "b,c" ,d` still gives three trimmed fields, and `"say ""hi"""` gives `say "hi"`. The existing ToCSV assertion should keep passing without change.

@@ -2,9 +2,10 @@
  * Holds a table of Cell rows under a header of labels, either loaded from a comma-separated text
  * file or built empty and filled through a staging buffer. Rows passed to the Store overloads wait
  * in Buffer and join Items only when Flush runs, so reads and ToCSV see them only after that call.
- * Tables loaded from a file are read-only, and the indexer setters then do nothing. SplitCsvLine
- * parses each line for ReadCSV, and QuoteCsvField quotes comma-bearing values on output so the
- * same parser reads them back as one field.
+ * Tables loaded from a file are read-only, and the indexer setters then do nothing. ReadCsvRecord
+ * parses one record at a time for ReadCSV, following the usual quoting rules: a quoted field may
+ * hold commas, line breaks and doubled quote marks. QuoteCsvField quotes and escapes values on
+ * output so the same parser reads each of them back as the same value.
  */
 using System.Collections;
 using System.Linq;
@@ -87,7 +88,7 @@
         }
 
         // Without a header row, labels are the column positions "0", "1" and so on, counted from
-        // the first line's field count only.
+        // the first record's field count only.
         Labels = Enumerable.Range(0, items.ElementAt(0).Length)
             .Select(s => s.ToString())
             .ToArray();
@@ -215,56 +216,122 @@
     {
         StringBuilder stb = new();
         if (title) stb.AppendLine(Labels.Select(QuoteCsvField).Join(","));
-        // Each row is written as stored, with no padding to the label count.
+        // Each row is written as stored, with no padding to the label count; values holding
+        // commas, quotes, line breaks or edge whitespace are quoted with inner quotes doubled.
         foreach (var s in Items) stb.AppendLine(s.Select(c => QuoteCsvField(c.ToString())).Join(","));
 
         return stb.ToString();
     }
 
     /// <summary>
-    /// カンマを含む値を引用符で囲み、SplitCsvLine で一つの値として読み戻せるようにする
+    /// カンマ・引用符・改行、または前後の空白を含む値を引用符で囲み、中の引用符は二重にして、
+    /// ReadCsvRecord で元と同じ一つの値として読み戻せるようにする
     /// </summary>
     private static string? QuoteCsvField(string? field)
-        => field != null && field.Contains(',') ? $"\"{field}\"" : field;
+        => field != null && NeedsQuote(field) ? $"\"{field.Replace("\"", "\"\"")}\"" : field;
+
+    private static bool NeedsQuote(string field)
+        => field.IndexOfAny([',', '"', '\r', '\n']) >= 0
+           || (field.Length > 0 && (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[^1])));
 
     public static IEnumerable<string[]> ReadCSV(string fileName, Encoding enc)
     {
         using StreamReader reader = !File.Exists(fileName)
             ? throw new FileNotFoundException("ファイルが存在しません。", fileName)
             : new(fileName, enc);
-        while (!reader.EndOfStream)
-        {
-            // EndOfStream was checked first, so the line read here is not null.
-            string? line = reader.ReadLineAsync().GetAwaiter().GetResult();
-            yield return [.. SplitCsvLine(line!)];
-        }
-    }
-
-    private static IEnumerable<string> SplitCsvLine(string line)
-    {
+        // Records are read character by character, so a quoted field may span several physical
+        // lines; a line break inside quotes stays in the value exactly as it appears in the file.
+        while (ReadCsvRecord(reader) is { } record)
+            yield return record;
+    }
+
+    /// <summary>
+    /// Reads one record from the reader and returns its fields, or null when the reader is already
+    /// at its end.
+    /// </summary>
+    private static string[]? ReadCsvRecord(TextReader reader)
+    {
+        if (reader.Peek() < 0) return null;
+
+        List<string> fields = [];
         StringBuilder sb = new();
         bool inQuote = false;
-        // Quote marks are dropped and only toggle whether commas split; each field is trimmed.
-        // E.g. a, "b,c" ,d gives a, then b,c, then d; an empty line gives one empty field.
-        foreach (var c in line)
+        // Span of the field text that came from quoted sections; -1 while the field has none.
+        int keepFrom = -1, keepTo = -1;
+
+        string EndField()
+        {
+            var value = TrimField(sb, keepFrom, keepTo);
+            sb.Clear();
+            keepFrom = keepTo = -1;
+            return value;
+        }
+
+        // A quote opens a quoted section anywhere in a field and the next lone quote closes it;
+        // inside it, a doubled quote stands for one quote mark, and commas and line breaks are
+        // kept. Outside quotes, a comma ends the field and CR, LF or CRLF ends the record.
+        // E.g. a, "b,c" ,d gives a, then b,c, then d; "say ""hi""" gives say "hi"; an empty line
+        // gives one empty field. A quote left open at the end of the input closes there.
+        while (true)
+        {
+            int next = reader.Read();
+            if (next < 0) break;
+            char c = (char)next;
+
+            if (inQuote)
+            {
+                if (c != '"')
+                {
+                    sb.Append(c);
+                    keepTo = sb.Length;
+                }
+                else if (reader.Peek() == '"')
+                {
+                    reader.Read();
+                    sb.Append('"');
+                    keepTo = sb.Length;
+                }
+                else inQuote = false;
+                continue;
+            }
+
             switch (c)
             {
                 case '"':
-                    inQuote = !inQuote;
-                    break;
-                case ',' when inQuote:
-                    sb.Append(c);
+                    inQuote = true;
+                    if (keepFrom < 0) keepFrom = sb.Length;
+                    keepTo = sb.Length;
                     break;
                 case ',':
-                    yield return sb.ToString().Trim();
-                    sb.Clear();
+                    fields.Add(EndField());
                     break;
+                case '\r':
+                    if (reader.Peek() == '\n') reader.Read();
+                    fields.Add(EndField());
+                    return [.. fields];
+                case '\n':
+                    fields.Add(EndField());
+                    return [.. fields];
                 default:
                     sb.Append(c);
                     break;
             }
-
-        yield return sb.ToString().Trim();
+        }
+
+        fields.Add(EndField());
+        return [.. fields];
+    }
+
+    private static string TrimField(StringBuilder sb, int keepFrom, int keepTo)
+    {
+        // Whitespace is trimmed only from the unquoted ends of a field; anything between the
+        // first opening quote and the last quoted character stays as written.
+        if (keepFrom < 0) return sb.ToString().Trim();
+
+        int start = 0, end = sb.Length;
+        while (start < keepFrom && char.IsWhiteSpace(sb[start])) start++;
+        while (end > keepTo && char.IsWhiteSpace(sb[end - 1])) end--;
+        return sb.ToString(start, end - start);
     }
 
     public static void WriteText(string fileName, string text)
